Seeding of the base security data depends only on whether the admin user exists. If that user is there but the base role, its main permission block or the role-item entry under the block has been removed, running the command again restores none of it. If only the admin user is gone, a run adds a second base role with its own blocks beside the first.

Each run should restore exactly what is missing, attach it to the role and block already present, and leave existing rows untouched. An empty database must still get the same full set.

Everything this command adds sits inside one `if (!isAdmin)` block: the user, the role, the permission block, the multi-block and the final `SaveChanges`. The header comment says so openly: only the admin check gates the seeding, and later runs change nothing even if the role or blocks were removed. So one fact about one table decides the state of four, and the command is only right when all four are empty or full together.

That goes wrong in two directions. Say the admin user exists, the base role exists with some id R, and its permission block was deleted. Today `isAdmin` is true, the body is skipped, and the role stays without its block however often the command runs. Now say the role and both blocks are intact but the admin user was deleted. Today the body runs in full, `baseRoleId` is a fresh guid, and a second role of type `Base` appears, with its own block and multi-block.

The cure is to ask about each piece separately. The user keeps its present check. The role is looked up by its type, the block by role, area type and block type, and the multi-block by parent block, area type and item type. Those are the same columns the inserts fill, so a row the command wrote itself is recognised on the next run as long as nobody has changed those columns.

Presence alone is not enough for the role and the block, because the next level down needs their ids. So for those two I fetch the id as a `Guid?` and fall back to `Guid.NewGuid()` when nothing is found. From then on `baseRoleId` and `baseRoleBlockId` hold a usable value whether the row is old or new. The multi-block has no children here, so a plain `Any` is sufficient.

In the first example the role lookup now gives R, so no role is added. The block lookup gives null, so a block is added with `RoleId` R and `OrderNum` 1, and the multi-block with `V` 255 goes under it. In the second example all three lookups succeed and only the user is added. On an empty database every lookup comes back empty and all four rows are added with the same values as today.

I considered matching the role by its name, "Базовая роль", but that is display text which someone can reasonably edit, and a renamed role would then be duplicated. The type is what marks it as the base one. I also considered simply widening the single condition to "admin or role or block missing", but the body would still insert the whole set and produce duplicates, so the split is needed anyway.

Several matches are possible, since the present behaviour can already have left two base roles behind. `FirstOrDefault` without an order could pick a different one on each run and fill in both over time. I order roles by `Id` and blocks by `OrderNum`, so repeated runs settle on the same role, and on the same block as long as the order numbers differ. The command does not merge or delete such leftovers. A base role that is disabled still counts as present, because the lookup does not consider that column, and it is neither enabled nor doubled.

Existing rows are never modified. If somebody changed the masks on the base block, the block is still found by its area and type and keeps its values. The other side of this is that a base block or role-item entry deleted on purpose comes back at the next run. That is what restoring means here, and whoever wants different rights should change the values in place. The header comment has to state the new rule, since its current text would become false.

The enum casts move into local ints that serve both the query and the insert. That keeps each lookup in step with what is written, and follows what the admin check already does with a local int for the user type. `SaveChanges` moves out of the conditional and is still called once, after all the checks, so a partial repair goes in together like the full set. When nothing is missing the command itself has added nothing to save. The cost is a few small queries on each run, which should not matter for a command that probably runs rarely.

Tests should start from an empty database and expect one row of each kind, then run again and expect no change. After that, they should delete each piece in turn and check that only that piece and whatever belongs under it return, with the right `RoleId` or `PermBlockId`. The admin-only deletion deserves its own case asserting that there is still exactly one base role, and a further case should alter a block's masks and confirm that they survive a run.

@@ -1,8 +1,9 @@
 /*
- * Seeds the security tables when no admin-type user named admin exists. In that case it adds that
- * user, a base role, a main-area permission block for the role and one role-item multi-block under
- * that block, all in one SaveChanges. Only the admin check gates the seeding, so later runs change
- * nothing even if the role or blocks were removed.
+ * Seeds the security tables with whatever is missing of the base set: an admin-type user named
+ * admin, a base role, a main-area permission block for the role and one role-item multi-block under
+ * that block. Each piece is checked on its own and is attached to the existing role or block when
+ * there is one, so later runs restore only what was removed and leave existing rows as they are.
+ * All additions go in with one SaveChanges.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,6 @@
 
 				if (!isAdmin)
 				{
-					// Ids are generated here so the block can reference the role and the
-					// multi-block can reference the block before anything is saved.
 					Guid adminId = Guid.NewGuid();
 
 					ctxMgr.DbContext.B2NUser.Add(new B2NUser()
@@ -46,23 +45,47 @@
 						PatrName = String.Empty,
 						UserPassword = B2NSecurity.GetPasswordHash(adminId.ToString(), String.Empty)
 					});
+				}
 
-					Guid baseRoleId = Guid.NewGuid();
+				// The role and block ids are either found or generated here, so the block can reference
+				// the role and the multi-block can reference the block before anything is saved.
+				int baseRoleType = (int)Domain.Security.Enum.RoleType.Base;
+				Guid? foundRoleId = ctxMgr.DbContext.B2NRole
+					.Where(r => r.RoleType == baseRoleType)
+					.OrderBy(r => r.Id)
+					.Select(r => (Guid?)r.Id)
+					.FirstOrDefault();
+				Guid baseRoleId = foundRoleId ?? Guid.NewGuid();
+
+				if (!foundRoleId.HasValue)
+				{
 					ctxMgr.DbContext.B2NRole.Add(new B2NRole()
 					{
 						Id = baseRoleId,
 						Name = "Базовая роль",
 						Comment = "Базовая роль для всех пользователей",
 						Disabled = false,
-						RoleType = (int)Domain.Security.Enum.RoleType.Base
+						RoleType = baseRoleType
 					});
+				}
 
-					Guid baseRoleBlockId = Guid.NewGuid();
+				int mainAreaType = (int)Domain.Security.Enum.PermissionBlockAreaType.Main;
+				int baseBlockType = (int)Domain.Security.Enum.PermissionBlockType.Base;
+				Guid? foundBlockId = ctxMgr.DbContext.B2NPermBlock
+					.Where(b => b.RoleId == baseRoleId && b.AreaType == mainAreaType &&
+						b.BlockType == baseBlockType)
+					.OrderBy(b => b.OrderNum)
+					.Select(b => (Guid?)b.Id)
+					.FirstOrDefault();
+				Guid baseRoleBlockId = foundBlockId ?? Guid.NewGuid();
+
+				if (!foundBlockId.HasValue)
+				{
 					ctxMgr.DbContext.B2NPermBlock.Add(new B2NPermBlock()
 					{
 						Id = baseRoleBlockId,
-						AreaType = (int)Domain.Security.Enum.PermissionBlockAreaType.Main,
-						BlockType = (int)Domain.Security.Enum.PermissionBlockType.Base,
+						AreaType = mainAreaType,
+						BlockType = baseBlockType,
 						OrderNum = 1,
 						RoleId = baseRoleId,
 						M1 = -1, V1 = 15,
@@ -71,7 +94,14 @@
 						M4 = -1, V4 = 7,
 						M5 = -1, V5 = -1
 					});
+				}
 
+				int roleItemType = (int)Domain.Security.Enum.PermissionItemType.Role;
+				Boolean isRoleItem = ctxMgr.DbContext.B2NPermMultiBlock.Any(m => m.PermBlockId == baseRoleBlockId &&
+					m.AreaType == mainAreaType && m.ItemType == roleItemType);
+
+				if (!isRoleItem)
+				{
 					Guid baseRoleBlockObjId = Guid.NewGuid();
 					ctxMgr.DbContext.B2NPermMultiBlock.Add(new B2NPermMultiBlock()
 					{
@@ -80,12 +110,12 @@
 						V = 255,
 						OrderNum = 1,
 						PermBlockId = baseRoleBlockId,
-						AreaType = (Int32)Domain.Security.Enum.PermissionBlockAreaType.Main,
-						ItemType = (Int32)Domain.Security.Enum.PermissionItemType.Role
+						AreaType = mainAreaType,
+						ItemType = roleItemType
 					});
+				}
 
-					ctxMgr.DbContext.SaveChanges();
-				}
+				ctxMgr.DbContext.SaveChanges();
 			}
 			return cmd;
 		}
